A saw cut built through SawCut212.CreateOperation always carries a zero splinter-free setting, production priority 0 and no strategy key, whatever the machining job needs. Callers should be able to state these three production settings when they create the cut, so that the exported panel data can tell the saw how to produce it. Calls that state none of them must give the same cut as today.

CreateOperation takes only the document and the cut, and its initializer fills in geometry: Y and Z are 0, RotationZ comes from the cut's Angle and RotationY from its Bevel. The comment on the production attributes admits the gap outright: none of the string-typed ones is set, and SplinterFree and ProductionPriority keep their zero values and are always written. So the XML states a priority of 0 for every saw cut made here, and never a StrategyKey, even when the caller knows better.

A caller could set the properties on the returned object, but the method can return null, as it does for a null cut, so each caller would need a check before assigning. Putting other fixed values in the initializer would be worse, since it would change every exported panel. I prefer to let the method accept the three settings as trailing optional parameters. The export code passes just a document and a cut, and that call still compiles. A separate settings class seems too much for three values. I leave the other string attributes alone: things like Produced describe state, and a caller building a fresh cut probably has little reason to set them.

The defaults have to reproduce the present output exactly. That means the zero value of SplinterFreeEnum, priority 0 and a null strategy key, because null is what keeps a string attribute out of the XML. I write the enum default as default(SplinterFreeEnum) so that it does not depend on a member name. An empty strategy key is not the same as null: it is passed on verbatim and would be written as an empty attribute, which matches how the comment describes these strings. I add no range check on the priority, because nothing here says which values the machine accepts.

Take a cut with an Angle that converts to 45 degrees and a Bevel that converts to 60. Today it gives RotationZ 45, RotationY 60, ProductionPriority 0 and a null StrategyKey, and there is no argument that could alter the last two. With the new parameters, the same two-argument call gives those same four values. Adding productionPriority: 5 and strategyKey: "Rough" gives ProductionPriority 5 and StrategyKey "Rough", while both rotations stay 45 and 60, since the settings never touch the geometry.

The comment on the attributes becomes false once the method can set some of them, so it has to be reworded along with the code. A test should pin down both sides: a call without settings leaves SplinterFree at its zero value, the priority at 0 and the strategy key null, and a call with settings carries each one through unchanged. It is also worth checking that a null cut still yields null when settings are passed, because the existing tests already expect that for the short call.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// The string-typed flags in this class are written verbatim and left out of the XML while
-        /// null. CreateOperation sets none of them, nor SplinterFree or ProductionPriority, which
-        /// keep their zero values and are always written.
+        /// null. CreateOperation sets only StrategyKey among them, and only when its caller passes
+        /// one. SplinterFree and ProductionPriority are always written, with their zero values
+        /// unless the caller of CreateOperation passes others.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Produced { get; set; }
@@ -78,7 +79,24 @@
             Version = "2.1.2";
         }
 
-        public static SawCut212 CreateOperation(Autodesk.Revit.DB.Document doc, MachineOperation cI)
+        /// <summary>
+        /// Builds the saw cut from a parsed operation. The optional arguments are production
+        /// settings that are copied to the element as given and do not affect its geometry.
+        /// </summary>
+        /// <param name="doc">Document whose units are used for the conversion.</param>
+        /// <param name="cI">Parsed operation that gives the position, angle and bevel.</param>
+        /// <param name="splinterFree">Splinter-free setting, the zero value by default.</param>
+        /// <param name="productionPriority">Production priority, 0 by default.</param>
+        /// <param name="strategyKey">
+        /// Strategy key, written verbatim. While null, the attribute is left out of the XML.
+        /// </param>
+        /// <returns>The saw cut, or null if it could not be built.</returns>
+        public static SawCut212 CreateOperation(
+            Autodesk.Revit.DB.Document doc,
+            MachineOperation cI,
+            SplinterFreeEnum splinterFree = default(SplinterFreeEnum),
+            int productionPriority = 0,
+            string strategyKey = null)
         {
             try
             {
@@ -93,7 +111,10 @@
                     Y = 0,
                     Z = 0,
                     RotationZ = MyUnit.ConvertFromApiWithRoundingSpecified(cI.Angle, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2),
-                    RotationY = MyUnit.ConvertFromApiWithRoundingSpecified(cI.Bevel, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2)
+                    RotationY = MyUnit.ConvertFromApiWithRoundingSpecified(cI.Bevel, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2),
+                    SplinterFree = splinterFree,
+                    ProductionPriority = productionPriority,
+                    StrategyKey = strategyKey
                 };
                 return res;
             }
